The helpers that launch an executable, with or without waiting for it to exit, cannot pass any command-line arguments. A caller that needs to start a program with switches, such as a silent installer flag, has no way to do it. Both launch paths should accept optional arguments, and existing calls should behave exactly as they do now.

StartProcess and StartProcessWaitForExit both build a ProcessStartInfo from the file's full path and set the working directory to the file's folder. They hide the window where asked and may set a verb. They never touch ProcessStartInfo.Arguments, so the started program always gets an empty command line. The only other way to run something here is ExcuteCMD. That goes through a hidden cmd and its input pipe, so it loses the working-directory handling, the runas verb and the plain "start without waiting" behaviour. A caller wanting "run this exe from its own folder with /silent" has no clean route.

The natural fix is an optional trailing string parameter on both methods, assigned to Arguments when it is not blank. Putting it last keeps every existing positional call valid: StartProcess(path), StartProcess(path, "runas") and StartProcess(path, "runas", false) still bind exactly as before. The same holds for StartProcessWaitForExit(path, runas). I prefer this to an overload. Two more overloads would mean copying the whole launch body twice or rerouting the old signatures, and an optional parameter fits the file, which already uses them for runas and createNoWindow. I am not quoting or escaping the value. Callers pass a command-line tail, and Arguments takes it as is.

Blank or whitespace-only arguments are skipped, in the same way the file already treats runas with IsNullOrWhiteSpace, so the default empty string leaves Arguments untouched. The missing-file early return, the OS version check for the verb, and the catch blocks stay as they are. The log message in StartProcessWaitForExit still names only the path. Both summary comments need a sentence about the new parameter. A test should check three things: a call with no arguments gives an empty Arguments, a call with "/silent" reaches the child as its command line, and a whitespace-only value is ignored.

For example, StartProcess("C:\\app\\setup.exe", "", true, "/silent") cannot be written today. With the change it starts setup.exe in C:\app, hidden, with Arguments "/silent". StartProcessWaitForExit("C:\\app\\tool.exe") still starts tool.exe with no arguments and blocks until it exits, as it does now.

@@ -169,9 +169,10 @@
 		}
 		/// <summary>
 		/// Starts an executable without waiting for it. runas becomes the start verb only when the
-		/// OS major version is above 5, and any launch error is swallowed.
-		/// </summary>
-		public static void StartProcess(string path, string runas = "", bool createNoWindow = true)
+		/// OS major version is above 5, and any launch error is swallowed. arguments, when not
+		/// blank, is passed to the program as its command line.
+		/// </summary>
+		public static void StartProcess(string path, string runas = "", bool createNoWindow = true, string arguments = "")
 		{
 			try
 			{
@@ -185,6 +186,10 @@
 				// as the current directory. A missing file is ignored silently.
 				processStartInfo.FileName = fileInfo.FullName;
 				processStartInfo.WorkingDirectory = fileInfo.DirectoryName;
+				if (!string.IsNullOrWhiteSpace(arguments))
+				{
+					processStartInfo.Arguments = arguments;
+				}
 				processStartInfo.CreateNoWindow = createNoWindow;
 				if (createNoWindow)
 				{
@@ -204,9 +209,10 @@
 		}
 		/// <summary>
 		/// Same launch as StartProcess, always hidden, but blocks until the program exits. Errors
-		/// are logged together with the path.
-		/// </summary>
-		public static void StartProcessWaitForExit(string path, string runas = "")
+		/// are logged together with the path. arguments, when not blank, is passed to the program
+		/// as its command line.
+		/// </summary>
+		public static void StartProcessWaitForExit(string path, string runas = "", string arguments = "")
 		{
 			try
 			{
@@ -218,6 +224,10 @@
 				ProcessStartInfo processStartInfo = new ProcessStartInfo();
 				processStartInfo.FileName = fileInfo.FullName;
 				processStartInfo.WorkingDirectory = fileInfo.DirectoryName;
+				if (!string.IsNullOrWhiteSpace(arguments))
+				{
+					processStartInfo.Arguments = arguments;
+				}
 				processStartInfo.CreateNoWindow = true;
 				processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				if (!string.IsNullOrWhiteSpace(runas) && Environment.OSVersion.Version.Major > 5)
